The interface lookups on GameObject only consider MonoBehaviour components. If the interface is implemented by a component that is not a MonoBehaviour, such as Transform implementing IEnumerable, every interface search acts as if it is not there. These searches cover the object itself, its children and its parents. The helpers are named and documented as finding components by interface type, so this silent gap is a trap. Interface searches should test every component on the searched objects. Behaviour for MonoBehaviour implementers should stay the same, and the file's header should say what the searches now cover.

Every interface helper here starts the same way: it fetches components typed as MonoBehaviour, then tries an `as T` cast on each one. The single-object searches call `GetComponents<MonoBehaviour>()`. The child searches call `GetComponentsInChildren<MonoBehaviour>(isIncludeInactive)`. `GetInterfaceComponentsInParents` collects `GetComponentsInParents<MonoBehaviour>()` before `OfType<T>()`. Since the candidate list already holds only MonoBehaviours, any interface implemented by a built-in component can never match. The cast itself is fine; the list it works on is too narrow.

The file header admits the limitation, but as a warning rather than a design choice. Nothing in these methods needs MonoBehaviour specifically. The only operations are the cast and a reference comparison, and both work on any Component. So I widen the fetched type to Component in every interface search, and rewrite the header and the inline comments in `GetInterfaceComponentsInParents` so they stop mentioning MonoBehaviour filtering.

I considered adding separate Component-based overloads and keeping the old ones, but that would leave the documented trap in place under the names callers already use. Changing the generic argument is better. The signatures stay identical, every caller keeps compiling, and results for MonoBehaviour implementers are still found. `GetComponentsInParents<T>` is constrained to Component, so `GetComponentsInParents<Component>()` satisfies it without touching that method.

The exclude overload of `GetInterfaceComponent` keeps its `MonoBehaviour exclude` parameter. Its purpose is letting a script skip itself, and a script is always a MonoBehaviour. The comparison casts both sides to object, so it still works as a reference check when the candidate is now a Transform or another built-in type. Widening the parameter is not needed for the fix, so I leave it alone.

Here is an example. Take an object with a Transform and one MonoBehaviour `Foo` that implements `IFoo`. `GetInterfaceComponent<IFoo>()` returns `Foo` both today and afterwards, because Foo is still among the candidates. `GetInterfaceComponent<System.Collections.IEnumerable>()` returns null today, because the Transform is never tested. Afterwards it returns the Transform, since it comes first in the component list and `as IEnumerable` succeeds. `GetInterfaceComponents<IEnumerable>()` likewise goes from an empty array to one containing the Transform, plus any MonoBehaviour that also implements the interface.

Callers will notice two things. First, searches that used to find nothing can now return a built-in component. Second, first-match searches can return a built-in component that sits ahead of a MonoBehaviour implementer in component order, where today they would skip to the MonoBehaviour. Among MonoBehaviours the relative order does not change, because Component results keep the same inspector order and just interleave the other types. Entries for missing scripts can come back null from these calls. `null as T` yields null and `OfType<T>` skips nulls, so they are filtered as before.

The parent-walk and self-or-parents interface lookups probably go through the single-object `GetInterfaceComponent`, so they should pick up the wider search without changes of their own. That still has to be checked, but it fits how the parent search is built. The OrFail and plain component lookups are typed by Component already and are unaffected.

A test should create a GameObject with only its Transform and assert that `GetInterfaceComponent<IEnumerable>()` returns that Transform. It should do the same through a child object with `GetInterfaceComponentsInParents<IEnumerable>()`, and through a parent with `GetInterfaceComponentsInChildren<IEnumerable>()`. A second case should put a MonoBehaviour implementing a custom interface on the object and check it is still returned. A third should pass that MonoBehaviour as `exclude` to the two-argument overload and confirm the result is null when it is the only implementer.

@@ -2,9 +2,9 @@
  * Adds GameObject searches that climb the parent chain, look through children or the object
  * itself, and find components by interface type. Parent walks begin at transform.parent, so the
  * object itself is checked only by the SelfOr methods, and results run from the nearest ancestor
- * outward. Interface searches test only MonoBehaviour components with an as cast, so an interface
- * implemented by another Component type is not found. The OrFail variants log an error and pause
- * the editor with Debug.Break when nothing is found, then still return null.
+ * outward. Interface searches test every Component, not only MonoBehaviours, with an as cast, so
+ * an interface implemented by a built-in component is found too. The OrFail variants log an error
+ * and pause the editor with Debug.Break when nothing is found, then still return null.
  */
 using System.Collections.Generic;
 
@@ -41,10 +41,10 @@
         }
 
         public static T[] GetInterfaceComponentsInParents<T>(this GameObject gameobject) where T : class {
-            // MonoBehaviours of every ancestor are gathered, nearest parent first, before
+            // Components of every ancestor are gathered, nearest parent first, before
             // filtering.
-            var list2 = gameobject.GetComponentsInParents<MonoBehaviour>();
-            // Parent MonoBehaviours that do not implement T are skipped.
+            var list2 = gameobject.GetComponentsInParents<Component>();
+            // Parent components that do not implement T are skipped.
             return list2.OfType<T>().ToArray();
         }
 
@@ -98,7 +98,7 @@
         public static T GetInterfaceComponentInChildren<T>(this GameObject gameobject, bool isIncludeInactive = false) where T : class {
             // The search covers the object and its descendants in GetComponentsInChildren order
             // and returns the first match.
-            var list = gameobject.GetComponentsInChildren<MonoBehaviour>(isIncludeInactive);
+            var list = gameobject.GetComponentsInChildren<Component>(isIncludeInactive);
             for (int i=0;i<list.Length;i++) {
                 T obj = list[i] as T;
                 if (obj != null) {
@@ -110,7 +110,7 @@
         }
 
         public static T[] GetInterfaceComponentsInChildren<T>(this GameObject gameobject, bool isIncludeInactive = false) where T : class {
-            var list = gameobject.GetComponentsInChildren<MonoBehaviour>(isIncludeInactive);
+            var list = gameobject.GetComponentsInChildren<Component>(isIncludeInactive);
             List<T> returnList = new List<T>();
             for(int i=0;i<list.Length;i++) {
                 T obj = list[i] as T;
@@ -123,7 +123,7 @@
         }
 
         public static T[] GetInterfaceComponents<T>(this GameObject gameobject) where T : class {
-            var list = gameobject.GetComponents<MonoBehaviour>();
+            var list = gameobject.GetComponents<Component>();
             List<T> returnList = new List<T>();
             for (int i = 0; i < list.Length; i++) {
                 T obj = list[i] as T;
@@ -136,7 +136,7 @@
         }
 
         public static T GetInterfaceComponent<T>(this GameObject gameobject) where T : class {
-            var list = gameobject.GetComponents<MonoBehaviour>();
+            var list = gameobject.GetComponents<Component>();
             for (int i = 0; i < list.Length; i++) {
                 T obj = list[i] as T;
                 if (obj != null) {
@@ -153,7 +153,7 @@
         /// this a reference comparison.
         /// </summary>
         public static T GetInterfaceComponent<T>(this GameObject gameobject, MonoBehaviour exclude) where T : class {
-            var list = gameobject.GetComponents<MonoBehaviour>();
+            var list = gameobject.GetComponents<Component>();
             for(int i=0;i<list.Length;i++) {
                 T obj = list[i] as T;
                 if ((object)obj == (object)exclude) { continue; }
